Looking up an object in a built scene only works by its bare name, and many names repeat. Every bus gets its own FrontDoor and BackDoor, and every traffic and passenger path names its points Waypoint_0, Waypoint_1 and so on. Asking for one of these always returns whichever copy was made first, so a test cannot reach the doors of the bus it actually drives or the points of a particular path. I want to name an object by its parents as well, for example "Bus_3/FrontDoor", and to get every object a name matches. Plain names must keep returning exactly what they return today.

Today `Find` is one expression. It takes the first object in `Engine.Objects` whose `name` equals the argument, or null. That is enough while names are unique, but this builder deliberately reuses names. Inside the bus loop every `Bus_i` gets a child `FrontDoor` and a child `BackDoor` through `With<Animator>(..., parent: buses[i])`, for six buses. The `Path` helper names its children `"Waypoint_" + i`, so each of the two traffic paths and each passenger path has its own `Waypoint_0`.

`Find("FrontDoor")` therefore always answers with the door made first, which is probably the one under `Bus_0`. A test that starts with bus 3, the way the level test does through `Scenes.Start(level, 3)`, cannot get at its own bus's doors. It cannot reach the second traffic path's waypoints either.

The hierarchy already carries what is needed to tell the copies apart. `Make` sets `o.transform.parent = parent?.transform`, so each door knows its bus and each waypoint knows its path. The natural fix is to let a lookup name the parents too, joined by '/', the way scene paths are usually written: "Bus_3/FrontDoor", "TrafficPath_2/Waypoint_1".

I keep `Find(string)` as the single entry point rather than adding a separate path method. Callers already pass plain names to it: the panels, "ThanxSound", "TimerText", and the test base class that wraps it. A name without '/' splits into a one-element array. Matching that array checks only the object's own name against it, which is exactly the old comparison, and the first match is taken in the same `Engine.Objects` order. Every existing call gets what it gets today.

Matching works from the end of the path backwards. The last segment must equal the object's name, the one before it must equal its parent's name, and so on, until the segments run out. If the chain of parents ends first, it is not a match. The path does not have to start at a root. "FrontDoor" and "Bus_3/FrontDoor" are both valid, and a longer path simply narrows further.

I considered rooted paths with a leading '/', but nothing in this scene is nested deeper than three levels, so the option would add rules without helping anyone. As it stands, a leading '/' yields an empty first segment, and since no object is called by the empty string, such a path simply finds nothing.

To walk upwards I need the parent as a `GameObject`. I want to use only what this file already touches: `Engine.Objects`, `o.transform`, `o.name` and `transform.parent`. So a small `Parent` helper looks up the object in `Engine.Objects` whose `transform` is the parent transform, and returns null when the parent is null. That makes each step a linear scan. The scene holds a few hundred objects at most and the lookup runs in tests, so the cost does not matter. In exchange I avoid depending on members like a transform's own name or its game object, which the engine's stand-in types may not offer.

Besides the single lookup I add `FindAll`, which returns every object a name or path matches, in scene order. `Find` becomes `FindAll(name).FirstOrDefault()`, so the two can never disagree about what matches. `FindAll("FrontDoor")` gives all six doors, which is what a test wants when it checks that every bus has working doors.

Two other small additions serve the same lookup. `Find<T>(string)` returns the component of type `T` on the first match, or null when nothing matches. It shortens the common `Find(...).GetComponent<AudioSource>()` pattern callers use, and it is only an overload: a call without a type argument still binds to the non-generic `Find`. `PathOf(GameObject)` gives the path of an object from its root, so a test can report which of several same-named objects it met, and it is the form `Find` accepts back.

Take the plain name "Waypoint_1" as an example. Under the present lines it returns the first `Waypoint_1` made, the one under `TrafficPath_1` at (200, 0, 50). Under the new lines it returns the same object. "TrafficPath_2/Waypoint_1" returns null today, because no object carries that literal name. With the change it returns the waypoint under `TrafficPath_2` at (200, 0, -50). Likewise "Bus_3/FrontDoor" goes from null to the front door whose parent is `Bus_3`. `PathOf` on that door gives "Bus_3/FrontDoor".

On edge cases: an empty segment, as in "Bus_3//FrontDoor", never matches, because no object here has an empty name. A path longer than the real chain of parents fails cleanly when the walk reaches a null parent. `Find<T>` on an object without that component gives whatever `GetComponent` gives, which is presumably null. Inactive objects behave as before. The lookup only filters `Engine.Objects`, which probably includes inactive ones, since the scene-switch test already finds the inactive `CompletePanel` through `Find`. So "Bus_3/FrontDoor" is found even though `Bus_3` itself starts inactive.

A name that genuinely contains '/' would now be read as a path. Nothing this builder makes has one, and the names come from this file, so that limit is accepted rather than escaped.

Nothing in the building of the scenes changes: no object gets a new name, tag, position or active state. I only mend the documentation. The class summary gains a sentence on lookup. The `Path` helper gets a summary saying its waypoint names repeat from path to path and how to reach one. The door assignments get a comment saying every bus has its own pair and showing the path form. Those are the places a reader first meets the repeated names.

A test should pin down four things. `Find` of a plain name returns the same object as before, for example `GameplayPanel`. `Find("Bus_3/FrontDoor")` is a child of `Find("Bus_3")` and is not the same object as `Find("Bus_0/FrontDoor")`. `FindAll("FrontDoor")` has six entries. `Find(PathOf(x))` gives back `x` for a waypoint of `TrafficPath_2`.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The scenes as the engine would load them, built in code with plain placeholders and no art:
 /// scene 0 the menu, scene 1 the gameplay scene, scene 2 the ad test panel.
+/// Objects are found by name, or, where a name repeats, by a path of names such as "Bus_3/FrontDoor".
 /// </summary>
 public static class Scenes
 {
@@ -31,7 +32,39 @@
         Application.LoadLevel(1);
     }
 
-    public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
+    /// <summary>
+    /// The first object, in the order the scene made it, that <paramref name="name"/> matches.
+    /// The name may be a path of names joined by '/', such as "Bus_3/FrontDoor": the last name is the object's own,
+    /// each name before it that of the next parent up. The path need not start at a root object.
+    /// </summary>
+    public static GameObject Find(string name) => FindAll(name).FirstOrDefault();
+
+    /// <summary>Every object that <paramref name="name"/> matches, as a name or a path, in the order the scene made them.</summary>
+    public static GameObject[] FindAll(string name)
+    {
+        string[] parts = name.Split('/');
+        return Engine.Objects.Where(o => Matches(o, parts)).ToArray();
+    }
+
+    /// <summary>The component of type <typeparamref name="T"/> on the first object that <paramref name="name"/> matches, or null if none does.</summary>
+    public static T Find<T>(string name) where T : Component => Find(name)?.GetComponent<T>();
+
+    /// <summary>The path of names from the root object down to <paramref name="o"/>, in the form <see cref="Find(string)"/> takes.</summary>
+    public static string PathOf(GameObject o)
+    {
+        string path = o.name;
+        for (GameObject p = Parent(o); p != null; p = Parent(p))
+            path = p.name + "/" + path;
+        return path;
+    }
+
+    static bool Matches(GameObject o, string[] parts)
+    {
+        for (int i = parts.Length - 1; i >= 0; i--, o = Parent(o))
+            if (o == null || o.name != parts[i])
+                return false;
+        return true;
+    }
 
     static GameObject Make(string name, string tag = "Untagged", bool active = true, GameObject parent = null, Vector3 position = default)
     {
@@ -41,6 +74,9 @@
         o.transform.position = position;
         return o;
     }
+
+    /// <summary>The object whose transform is the parent of <paramref name="o"/>'s, or null for a root object.</summary>
+    static GameObject Parent(GameObject o) => o.transform.parent == null ? null : Engine.Objects.FirstOrDefault(p => p.transform == o.transform.parent);
 
     static T With<T>(string name, string tag = "Untagged", bool active = true, GameObject parent = null) where T : Component, new() => Make(name, tag, active, parent).AddComponent<T>();
 
@@ -53,6 +89,10 @@
 
     static void AdTest() => With<AdsScript>("AdsPanel");
 
+    /// <summary>
+    /// A path under <paramref name="parent"/> with one child per waypoint, named Waypoint_0, Waypoint_1 and so on.
+    /// Every path repeats these names, so one is found by its path, such as "TrafficPath_2/Waypoint_1".
+    /// </summary>
     static GameObject Path(string name, GameObject parent, params Vector3[] waypoints)
     {
         GameObject path = Make(name, parent: parent);
@@ -120,6 +160,7 @@
             controller.final_15 = final_15;
             controller.pathManager = pathManager;
             controller.pathManagerPassengers = pathManagerPassengers;
+            // Every bus has its own pair of doors, found by path such as "Bus_3/FrontDoor".
             controller.doorFront = With<Animator>("FrontDoor", parent: buses[i]);
             controller.doorBack = With<Animator>("BackDoor", parent: buses[i]);
             controller.bus = buses[i].AddComponent<Animator>();
